Tests that need other server answers rewrite text in a copy of the sample data, and one rewrites the battle link. If the text to be replaced is not there, nothing reports it: the battle runs on ordinary data, and the test passes for the wrong reason or fails somewhere misleading. Such a test should stop at once and say which text was missing and from which files. A file pattern that matches nothing should fail too. It should also be possible to give several replacements for one answer together, applied in order, so that no test needs to rewrite files by itself.

SampleWith takes a search pattern, a text and its replacement, walks the matching files in the gvg folder and writes each one back after a plain Replace. Its own comment admits the weakness: if the text is not found, the file stays as it was and nothing reports it. The caller gets the folder back either way, so it cannot tell a changed copy from an untouched one.

There is a second silent path in the same method. If the pattern matches no file, the loop body never runs and the folder comes back just as cheerfully. A typing slip in the file name therefore looks the same as a working call.

This matters because a test's name is a promise about its input. If a field in the sample data gets renamed or reformatted, a test built on a changed answer quietly turns into a second run of the ordinary battle. If the ordinary battle happens to satisfy its assertions, the special case is no longer covered and nobody learns of it. If it does not, the failure shows up as a timed-out wait some way into the scene, far from the cause.

The test for swapped slots goes around SampleWith altogether. It needs four replacements on refresh_fact_v2.json, so it takes the copy, builds the path and chains four Replace calls on one long line. Any one of those can miss without a sign. If only the party_sequence text were missing, the ranks would still be swapped, yet the rear would not be emptied as the test's name says.

The link has the same trouble on a smaller scale. The status-six test calls Link.Replace directly, and if the constant ever carried another status, Replace would hand back the link unchanged. The battle would then start in that other status, and whatever went wrong would say nothing about the link.

I want the check inside the helpers rather than in each test. A test could compare the files before and after, but every author would have to remember to do so, and the chained form shows how easily that is skipped. Putting it in SampleWith covers the existing three-argument calls without touching them, because I keep that form and let it pass its one pair on to a form that accepts any number of pairs.

For a pattern that matches several files there is a choice of how strict to be. Requiring the text in every matched file would be wrong for a wildcard such as refresh_fact_v2*.json, since stored revisions need not all carry the same fields. I require each replacement to be found in at least one matched file. That catches a replacement that does nothing at all, which is the real fault, and leaves partial matches legal. Files without the text are no longer written back, which makes no difference to their content.

Order is part of the contract once several pairs are given. The rank swap turns 2 into 9, then 3 into 2, then 9 into 3, so each pair has to see what the previous one left. I run the pairs in the outer loop and the files in the inner one, reading the text afresh each time. Checking all the pairs against the starting text would be simpler to explain, but it would reject the third step, because rank 9 exists only after the first. The caveat that no member may already have rank 9 still holds, and its comment stays.

A concrete case shows the difference. Take refresh_fact_v2.revision=101.json and ask for "no_such_field": 1 to become "no_such_field": 2. Under the present code Replace finds nothing, the same text is written back, and the folder is returned. With the new code the count of files that hold the text is 0, and the assertion fails with a message saying that no sample file matching refresh_fact_v2.revision=101.json contains "no_such_field": 1.

For the link, asking for battle_status=1 to become battle_status=6 gives the same string as today, with the sound and background parameters left at 1. Asking for battle_status=0 to become battle_status=6 returns the link untouched under a bare Replace. The checked helper, LinkWith, fails instead and names battle_status=0. I keep it a plain from-and-to swap so that it reads like SampleWith, rather than writing a query parser for a single constant.

When a later pair misses, the earlier ones have already been written to the copy. I leave that alone. The failure ends the test, and the copy belongs to that test's own folder, so undoing the work would be effort with no reader. What matters is that the message names the pair that missed and not one that worked.

I use Assert.True with a message for all of this. The file already treats Assert as the way a helper fails, and an ordinary exception would read like a crash in the harness rather than a wrong input. The messages carry the pattern and the exact text, which is what somebody needs to find the spot in the sample data.

The helpers now have behaviour worth pinning down, so they get cases of their own. One checks a missing text, a missing second text after a first that is found, and a pattern without files, each through the message. Another puts marker values into revision 100, replaces one marker with the next within a single call, then goes on in a second call with the wildcard, and checks that revision 101 is unchanged. That covers ordering, building across calls and the one-file rule. A third covers the link. None of them starts a server or enters the battle; the base class probably copes with that when it cleans up, but this should be confirmed on the first run.

The other thing to confirm is that every existing replacement really does find its text, since one that has been missing all along will now fail. That would be the check doing its job, and the remedy would be to correct the text in that test. The comments that describe the old behaviour also have to follow: the remark that nothing reports a miss goes away, the remark on the link constant points to the checked swap, and the overview at the top says that a replacement which finds nothing fails the test.

@@ -4,7 +4,8 @@
  * hidden. It then clicks buttons or sends messages to named objects, and checks scene objects and
  * the captured log, which also records the requests the server receives. Tests that need other
  * answers start the server first on an edited copy of the sample data. LogIn keeps a server that
- * is already running, so those edits are what the battle sees.
+ * is already running, so those edits are what the battle sees. An edit of the data or of the link
+ * whose text is not there fails the test at once, before the battle can run on unedited input.
  */
 using System.IO;
 using System.Linq;
@@ -19,9 +20,16 @@
     {
         /// <summary>
         /// The query carries the scene name and the battle status, sound and background parameters;
-        /// the status-six test swaps battle_status=1 for battle_status=6 in this string.
+        /// the status-six test swaps battle_status=1 for battle_status=6 through LinkWith.
         /// </summary>
         const string Link = "uniwebview://trasitionscene?scene_name=GVG&battle_status=1&sound_type=1&background_type=1";
+
+        /// <summary>The battle link with one text changed; fails if the link does not hold it.</summary>
+        static string LinkWith(string from, string to)
+        {
+            Assert.True(Link.Contains(from), "The battle link does not contain " + from);
+            return Link.Replace(from, to);
+        }
 
         /// <summary>The first object of that name in the scene, shown or not.</summary>
         static GameObject Named(string name)
@@ -83,19 +91,36 @@
             Engine.Frame();
         }
 
-        /// <summary>A copy of the sample data with the text of some answers changed.</summary>
-        string SampleWith(string files, string from, string to)
+        /// <summary>A copy of the sample data with one text of some answers changed.</summary>
+        string SampleWith(string files, string from, string to) { return SampleWith(files, (from, to)); }
+
+        /// <summary>
+        /// A copy of the sample data with several texts of some answers changed, in the order
+        /// given. Each edit works on what the one before it left, and fails the test if none of
+        /// the files holds its text.
+        /// </summary>
+        string SampleWith(string files, params (string From, string To)[] edits)
         {
             // SampleCopy copies only files that are not already in the test's folder, so several
             // edits in one test build on each other.
             var copy = SampleCopy();
             // The files argument is a search pattern inside the gvg folder;
             // "refresh_fact_v2*.json", for example, takes every stored revision at once.
-            foreach (var path in Directory.GetFiles(Path.Combine(copy, "gvg"), files))
+            var paths = Directory.GetFiles(Path.Combine(copy, "gvg"), files);
+            Assert.True(paths.Length > 0, "No sample file matches " + files);
+            foreach (var edit in edits)
             {
-                // Replaces every occurrence as plain text; if the text is not found, the file
-                // stays as it was and nothing reports it.
-                File.WriteAllText(path, File.ReadAllText(path).Replace(from, to));
+                // Replaces every occurrence as plain text. One file with the text is enough,
+                // because the stored revisions need not all carry the same fields.
+                var found = 0;
+                foreach (var path in paths)
+                {
+                    var text = File.ReadAllText(path);
+                    if (!text.Contains(edit.From)) continue;
+                    File.WriteAllText(path, text.Replace(edit.From, edit.To));
+                    found++;
+                }
+                Assert.True(found > 0, "No sample file matching " + files + " contains " + edit.From);
             }
             return copy;
         }
@@ -385,7 +410,7 @@
         public void InBattleStatusSixTheSiegeAttackAndTheCannonSendNothing()
         {
             // Everything else matches the normal boot; only the battle status in the link differs.
-            EnterBattle(Link.Replace("battle_status=1", "battle_status=6"));
+            EnterBattle(LinkWith("battle_status=1", "battle_status=6"));
             Engine.Click("FrontAttackBtn");
             Assert.True(RunUntil(() => Main.CastlePac.activeSelf, 18f));
             // Fixed waits give the siege and cannon clicks time to send a request if they were
@@ -440,12 +465,13 @@
         [Fact]
         public void FightersSwappingSlotsKeepTheirNamesAndAnEmptiedRearLetsThePollGoOn()
         {
-            var data = SampleCopy();
-            var path = Path.Combine(data, "gvg", "refresh_fact_v2.json");
             // Ranks 2 and 3 are swapped using 9 as a temporary value, which only works if no
             // member already has rank 9, and every party_sequence 2 becomes 1.
-            File.WriteAllText(path, File.ReadAllText(path).Replace("\"member_rank\": 2,", "\"member_rank\": 9,").Replace("\"member_rank\": 3,", "\"member_rank\": 2,").Replace("\"member_rank\": 9,", "\"member_rank\": 3,").Replace("\"party_sequence\": 2", "\"party_sequence\": 1"));
-            StartServer(data: data);
+            StartServer(data: SampleWith("refresh_fact_v2.json",
+                ("\"member_rank\": 2,", "\"member_rank\": 9,"),
+                ("\"member_rank\": 3,", "\"member_rank\": 2,"),
+                ("\"member_rank\": 9,", "\"member_rank\": 3,"),
+                ("\"party_sequence\": 2", "\"party_sequence\": 1")));
             EnterBattle();
             // Up to 25 seconds is allowed for the poll to reach revision 103, which shows that
             // polling goes on.
@@ -455,5 +481,44 @@
             Assert.Equal(new[] { "10001", "10003", "10002" }, Main.LhsUserList.Select(g => g.name));
             Assert.Equal(new[] { "20001", "20003", "20002" }, Main.RhsUserList.Select(g => g.name));
         }
+
+        [Fact]
+        public void ASampleEditThatFindsNothingFailsAndNamesTheText()
+        {
+            const string file = "refresh_fact_v2.revision=101.json";
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SampleWith(file, "\"no_such_field\": 1", "\"no_such_field\": 2"));
+            Assert.Contains(file + " contains \"no_such_field\": 1", missing.Message);
+            // Of several edits, only the one that missed is named.
+            var second = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SampleWith(file,
+                ("\"is_battle_finished\": false", "\"is_battle_finished\": true"),
+                ("\"no_such_field\": 1", "\"no_such_field\": 2")));
+            Assert.Contains("\"no_such_field\": 1", second.Message);
+            Assert.DoesNotContain("is_battle_finished", second.Message);
+            var noFile = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SampleWith("no_such_answer*.json", "1", "2"));
+            Assert.Contains("no_such_answer*.json", noFile.Message);
+        }
+
+        [Fact]
+        public void SampleEditsBuildOnEachOtherAndLeaveOtherAnswersAlone()
+        {
+            var gvg = Path.Combine(SampleCopy(), "gvg");
+            var other = File.ReadAllText(Path.Combine(gvg, "refresh_fact_v2.revision=101.json"));
+            SampleWith("refresh_fact_v2.revision=100.json", ("\"hp\": 500", "\"hp\": first"), ("\"hp\": first", "\"hp\": second"));
+            // Only revision 100 holds the marker now, and that is enough for the wider pattern.
+            SampleWith("refresh_fact_v2*.json", "\"hp\": second", "\"hp\": third");
+            var edited = File.ReadAllText(Path.Combine(gvg, "refresh_fact_v2.revision=100.json"));
+            Assert.Contains("\"hp\": third", edited);
+            Assert.DoesNotContain("\"hp\": first", edited);
+            Assert.DoesNotContain("\"hp\": second", edited);
+            Assert.Equal(other, File.ReadAllText(Path.Combine(gvg, "refresh_fact_v2.revision=101.json")));
+        }
+
+        [Fact]
+        public void ALinkEditThatFindsNothingFailsAndNamesTheText()
+        {
+            Assert.Contains("battle_status=6&sound_type=1", LinkWith("battle_status=1", "battle_status=6"));
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LinkWith("battle_status=0", "battle_status=6"));
+            Assert.Contains("battle_status=0", missing.Message);
+        }
     }
 }
